The member sales list always comes back newest first, one page at a time. Anyone who wants the largest member orders, the biggest member card payments or the weakest gross profit has to read every page, because sorting a single page says nothing about the rest. Let callers of GetMemberSaleList choose to sort the whole result by TotalAmt, MemberCardPayAmt or GrossProfit, in either direction, and let order time run oldest first as well. Orders with equal amounts should come newest first. Calls that ask for no sorting must keep today's order, and the total must not depend on the sort.

GetMemberSaleList builds its query, applies the keyword filter if there is one, and then always calls OrderByDescending on s.OrderTime before Count and Page. Nothing in the signature influences that order: the parameters are a keyword, two dates and the paging pair. Yet each row carries TotalAmt, MemberCardPayAmt and GrossProfit, which are exactly the figures a person reading member sales wants to rank by.

The caller cannot make up for this. It receives only the rows of one page, so sorting them afterwards ranks that page and nothing more. Asking for one huge page would work but defeats the paging. The order has to be decided in the database before Page runs, so the choice belongs in this method.

I add two trailing optional parameters, sortField and ascending. Other reports in this class already take their extras that way, for instance posCode = "" on the shift handover list and byPromoter = false on the commission list. An ordinary call with the present five arguments still compiles, gets an empty sortField and ascending as false, and lands on the order time descending branch, which is the ordering used today.

For the field I use the names of the row's own properties, checked with nameof against TradeSaleMainEntity. A grid column probably knows its property name already, so the caller has no second vocabulary to learn, and a renamed entity property breaks the build and not the sorting. A switch over three known names also means that the caller's text never reaches the SQL, which passing a raw column name to the query would not guarantee. I leave the joined member and cashier columns out: ranking by name is a different need, and the keyword already finds a member.

Take three matching orders: 09:00 with a TotalAmt of 50, 10:00 with 500 and 11:00 with 120. With pageIndex 1 and pageSize 1, the present lines return the 11:00 order and a count of 3, and no argument changes that. With sortField "TotalAmt" the new lines return the 10:00 order of 500, still with a count of 3; with ascending true as well they return the 09:00 order of 50. With sortField left empty they return the 11:00 order, as now.

Amounts tie far more often than order times do, and ties matter under paging: if the database is free to arrange equal rows differently per request, an order can show up on two pages or on none. So each amount branch adds order time descending as a second key, whichever way the amount runs. I write that key inside the amount branches and not once after the switch, because the default branch already sorts by OrderTime, and some databases refuse the same column twice in one ORDER BY. Two orders with the same amount and the same time can still swap, just as two orders with the same time can today.

A null, empty or unrecognised sortField falls through to order time, and ascending is honoured there too. I prefer that to throwing: a report that shows its usual order is a mild outcome for a column that cannot be sorted. The comparison is case-sensitive, so "totalamt" counts as unrecognised. The parameter documentation says which names are accepted, and a short comment beside the projected amounts ties the two together for whoever renames one later.

Count still runs before Page and after all filters, so the total is the same for every sort. A test should pin the default order for a five-argument call, each amount in both directions with the top row lying outside the newest page, the newest-first tie-break, the fallback for an unknown name, and an unchanged total throughout.

@@ -1,8 +1,8 @@
 /*
  * Returns one page of sales-out orders for the current tenant that carry a member number, with
  * member and cashier details, plus the total number of matches. The query joins members and user
- * accounts, is narrowed by an optional date range and keyword, then is ordered, counted and paged
- * before each row is projected.
+ * accounts, is narrowed by an optional date range and keyword, then is ordered (by order time, or
+ * by an amount the caller picks), counted and paged before each row is projected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,14 @@
     public partial class AnalysisDal:BaseDal
     {
         /// <summary>
-        /// Returns the total match count and the page rows.
+        /// Returns the total match count and the page rows, newest order first unless a sort is given.
         /// </summary>
-        public (int, List<object>) GetMemberSaleList(string keyword, DateTime? startTime, DateTime? endTime, int pageIndex, int pageSize)
+        /// <param name="sortField">
+        /// TotalAmt, MemberCardPayAmt or GrossProfit (case-sensitive). Any other value sorts by order time.
+        /// </param>
+        /// <param name="ascending">True for smallest or oldest first; the default is largest or newest first.</param>
+        public (int, List<object>) GetMemberSaleList(string keyword, DateTime? startTime, DateTime? endTime, int pageIndex, int pageSize,
+            string sortField = "", bool ascending = false)
         {
             long count = 0;
             var query = Orm.Select<TradeSaleMainEntity>()
@@ -44,9 +49,36 @@
             {
                 query = query.Where((s, m, u) => (m.CardNo.Contains(keyword) || m.MemberName.Contains(keyword) || m.MemberCode.Contains(keyword)));
             }
+            // The sort is applied before Page, so it ranks all matches and not just one page.
+            // Equal amounts fall back to newest first, which keeps the pages stable.
+            switch (sortField)
+            {
+                case nameof(TradeSaleMainEntity.TotalAmt):
+                    query = (ascending
+                            ? query.OrderBy((s, m, u) => s.TotalAmt)
+                            : query.OrderByDescending((s, m, u) => s.TotalAmt))
+                        .OrderByDescending((s, m, u) => s.OrderTime);
+                    break;
+                case nameof(TradeSaleMainEntity.MemberCardPayAmt):
+                    query = (ascending
+                            ? query.OrderBy((s, m, u) => s.MemberCardPayAmt)
+                            : query.OrderByDescending((s, m, u) => s.MemberCardPayAmt))
+                        .OrderByDescending((s, m, u) => s.OrderTime);
+                    break;
+                case nameof(TradeSaleMainEntity.GrossProfit):
+                    query = (ascending
+                            ? query.OrderBy((s, m, u) => s.GrossProfit)
+                            : query.OrderByDescending((s, m, u) => s.GrossProfit))
+                        .OrderByDescending((s, m, u) => s.OrderTime);
+                    break;
+                default:
+                    query = ascending
+                        ? query.OrderBy((s, m, u) => s.OrderTime)
+                        : query.OrderByDescending((s, m, u) => s.OrderTime);
+                    break;
+            }
             // Count runs before Page, so count covers every page, not just the returned one.
-            var pagedQuery = query.OrderByDescending((s, m, u) => s.OrderTime)
-                .Count(out count)
+            var pagedQuery = query.Count(out count)
                 .Page(pageIndex, pageSize);
             var list = pagedQuery.ToList((s, m, u) => new
             {
@@ -56,6 +88,7 @@
                 CustomerName = (m == null ? string.Empty : (m.MemberName ?? string.Empty)),
                 CardNo = (m == null ? string.Empty : (m.CardNo ?? string.Empty)),
                 CashierName = (u == null ? string.Empty : (u.UserName ?? string.Empty)),
+                // The three amount names below are also the values sortField accepts.
                 TotalAmt = s.TotalAmt,
                 MemberCardPayAmt = s.MemberCardPayAmt,
                 GrossProfit = s.GrossProfit
